The lucky wheel always runs its full spin time, usually three seconds, before the reward is shown. A player cannot cut it short: tapping again does nothing until the wheel stops on its own, which gets tedious on repeated spins. A way to end a running spin immediately is wanted. The wheel should land on exactly the angle it would have reached and the finish callback should fire as usual. Designers also need to be able to turn skipping off for a given wheel, and the in-editor test mode should be able to exercise it.

Today a spin has one way to end. `PlayScroll` zeroes the wheel and starts `SpinTheWheel`, which sets `mIsSpin`, then loops while `timer < time`. Each frame it samples the chosen animation curve and applies the result as a z rotation. When the timer runs out it snaps to `maxAngle + startAngle`, calls `mFinishDel` and clears `mIsSpin`. Nothing outside the coroutine can shorten that loop. The only public methods and properties are `Init`, `PlayScroll` and the read-only `IsSpin`. `BonusView` ignores spin clicks while `IsSpin` is true, so the player just waits out `mTotalTime`.

The snap after the loop already does most of what a skip needs. It puts the wheel on the exact total angle whatever the last curve sample was, and it is the only place the callback runs. So I want to reach that same tail early, not write a second finishing path. The cleanest way is a private flag, `mSkipRequested`, that the loop condition checks beside the timer. A public `SkipSpin` method sets the flag. On its next resume the coroutine leaves the loop and does exactly what it does after a full spin.

The code also suggests another route: keep the `Coroutine` returned by `StartCoroutine`, call `StopCoroutine` on it, then set the angle and call `mFinishDel` from `SkipSpin` itself. I prefer the flag. Stopping the coroutine would mean duplicating the snap, the callback and the clearing of `mIsSpin` in a second place. It would also mean storing the end angle separately, because `maxAngle` and `startAngle` are locals of the coroutine. The flag keeps one exit path, so the callback can never fire twice or be skipped. The cost is that the skip takes effect on the next frame rather than on the same call. For a UI wheel that is one frame and not noticeable.

For the option, a public `mCanSkip` field defaulting to true sits next to the other inspector settings. `SkipSpin` returns without doing anything when `mCanSkip` is false or when `mIsSpin` is false. The second check keeps a stray request made between spins from leaking into the next spin. As a second guard, the coroutine clears `mSkipRequested` when it starts. It also clears the flag again after the snap and before the callback. That way a callback that immediately starts another spin through `Init` and `PlayScroll` does not inherit a stale request.

Timing edge cases. `SkipSpin` called in the same frame as `PlayScroll` works, because `StartCoroutine` runs the coroutine up to its first `yield`, so `mIsSpin` is already true. The next resume exits the loop. A skip in the last frame before the timer expires is harmless: the loop would have ended anyway, and the tail is the same. Until the skip is processed `IsSpin` stays true, so `BonusView`'s guard against a second spin keeps working. If two spins ever overlapped, both loops would read the same flag, but the first to resume would clear it before the other saw it, so only one would end. That situation already misbehaves today, and `BonusView` prevents it.

An example with `mBaseAngle` 720, target 90, `mOffsetAngle` 6 and a random value of 0.5 gives `mTotalAngle` 810. Today the wheel eases along the curve for the full 3 seconds, ends at z 810 (shown as 90), and then the callback fires. With the new lines, suppose `SkipSpin` is called at timer 1.0. The next frame the loop condition fails, the wheel is set to z 810, the callback fires and `mIsSpin` turns false, about two seconds earlier. With `mCanSkip` false, the same call changes nothing and the spin runs the full 3 seconds as before.

Other places need small updates too. The comment in the loop says the post-loop assignment fixes the angle "whatever the curve's last sample was". That stays true, but it should also say the same snap covers a skipped spin. The header comment describing the coroutine's life should mention that a spin can be cut short. The `OnGUI` test harness gets a second button beside the existing "1" button that calls `SkipSpin`, so the feature can be tried with `mIsTest` on without wiring up a scene button.

Existing callers are unaffected. `Init`, `PlayScroll`, `IsSpin`, `mBtnSpin` and `mLabelList` keep their names and behaviour. `mCanSkip` defaults to true, but nothing calls `SkipSpin` unless someone asks for it, so a spin that is never skipped follows exactly the same frames and end state as before. No saved data or server-facing value changes. The landing angle still comes from the same `mTotalAngle`.

A test should pin down four things. First, a skipped spin ends at the same z angle as an unskipped one with the same `mTotalAngle`. Second, the finish callback fires exactly once in both cases. Third, `IsSpin` is true until the frame the skip is processed and false afterwards. Fourth, `SkipSpin` does nothing when `mCanSkip` is false or when no spin is running, including a call made before `PlayScroll` that must not shorten the spin started afterwards.

@@ -3,6 +3,8 @@
  * it stores the finish callback and sets the total angle. PlayScroll then resets the wheel to zero
  * and starts a coroutine. The coroutine eases the rotation along a randomly picked animation
  * curve, snaps to the final angle, calls the callback and clears the spinning flag.
+ * SkipSpin cuts a running spin short: the coroutine leaves its loop on the next frame and
+ * finishes the same way, unless mCanSkip is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	public float mBaseAngle = 720f; //default Base Angle  
 	public float mOffsetAngle = 6f; //Offset Angle        
 	public bool mIsTest;
+	public bool mCanSkip = true; //allow a running spin to be cut short
 	float mTotalAngle = 0.0f;
+	bool mSkipRequested = false;
 	Action mFinishDel;
 
 	bool mIsSpin = false;
@@ -48,6 +52,10 @@
 			Init(0,null);
 			PlayScroll();
 		}
+		if (GUI.Button(new Rect(60, 0, 50, 50), "skip"))
+		{
+			SkipSpin();
+		}
 	}
 
 
@@ -56,9 +64,20 @@
 		mWheel.transform.eulerAngles = Vector3.zero;
 		StartCoroutine(SpinTheWheel(mTotalTime, mTotalAngle));
 	}
+
+	// Ends a running spin early. The wheel lands on the same final angle on the next frame and
+	// the finish callback runs as after a full spin. Ignored when no spin is running or when
+	// mCanSkip is off.
+	public void SkipSpin()
+	{
+		if (mIsSpin == false || mCanSkip == false)
+			return;
+		mSkipRequested = true;
+	}
 	IEnumerator SpinTheWheel(float time, float maxAngle)
 	{
 		mIsSpin = true;
+		mSkipRequested = false;
 		float timer = 0.0f;
 		float startAngle = mWheel.transform.eulerAngles.z;
 		// PlayScroll zeroes the rotation first, so startAngle is normally 0 and maxAngle keeps the
@@ -67,17 +86,18 @@
 		int animationCurveNumber = UnityEngine.Random.Range(0, animationCurves.Count);
 		Debug.Log("Animation Curve No. : " + animationCurveNumber);
 
-		while (timer < time)
+		while (timer < time && !mSkipRequested)
 		{
 			// The curve is sampled at normalized time 0..1 and scales the whole span. The
 			// assignment after the loop then sets the exact end angle whatever the curve's last
-			// sample was.
+			// sample was, and also when the spin was skipped before the time ran out.
 			float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time); 
 			mWheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		mWheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+		mSkipRequested = false;
 		if(mFinishDel != null)
 			mFinishDel();
 		mIsSpin = false;
